A conditioning file that is empty, or whose JSON carries no polymer list, can load into a store that has no list at all, so looking up or adding a polymer fails. Such a file should behave as an empty polymer collection, usable straight away.

When Load returns false, CreateTheFileIfNotExists builds a bare ConditioningWstDataContainer and saves it without ever setting Polymers. Load does much the same for JSON that deserializes to null: it substitutes a bare container and moves on. The container type probably does not create the list itself, which I still have to check, but the gap exists regardless: a file that says Polymers is null passes the container check, because only the container is tested and never the list inside it.

Take a file containing {"Polymers": null}. At present the container is non-null, so Load accepts it with Polymers null, and the first lookup or add on that list probably ends in a NullReferenceException. With the new check the same file gives an empty list, so a lookup finds nothing and an add has somewhere to go. For a zero-length file, the recovery path now sets an empty list before SaveChanges, so the written JSON holds an empty array where a bare container would probably put null.

I repair the list where the container is read, not in each member that uses it, because one check there covers every later operation. Setting it in the recovery branch too is deliberate: the reload alone would fix memory, but the file would still record a missing list, and a failed save would leave the bare container behind. A list that did load is left alone, since the check acts only on null. Malformed JSON is a separate matter; a test already expects an exception from CreateTheFileIfNotExists in some case, and I add no catch that could swallow one.

Callers can notice one difference: ConditioningInteractor passes on the result of GetPolymers, and for these files it now gets an empty list where it could get null. Loading a file with a null list does not rewrite it; the check only touches memory. Tests should start from an empty file, the literal null, {} and {"Polymers": null}, and for each assert an empty list, a null result from GetPolymer for an unknown name, and a successful AddPolymer that survives reopening.

@@ -79,6 +79,9 @@
             if (!Load())
             {
                 _conditioningDataContainer = new ConditioningWstDataContainer();
+                // The list is set before saving, so the file records an empty array and the
+                // container is usable even if the save fails.
+                _conditioningDataContainer.Polymers = new System.Collections.Generic.List<ConditioningPolymer>();
                 SaveChanges();
                 // Reading back replaces the container with whatever the deserializer produced from
                 // the file just written.
@@ -182,6 +185,14 @@
                         //Some error occoured, while seriealizing.
                         _conditioningDataContainer = new ConditioningWstDataContainer();
                     }
+                    // The JSON may lack the polymer list or hold null for it, and the default
+                    // container above may have none either. Such a file counts as an empty
+                    // collection, because lookups, add, update and delete all work on the list
+                    // directly.
+                    if (_conditioningDataContainer.Polymers == null)
+                    {
+                        _conditioningDataContainer.Polymers = new System.Collections.Generic.List<ConditioningPolymer>();
+                    }
                 }
                 else
                 {
